Asking the strut assistant for its stiffness changes what the user entered. After a 3D calculation the useful length and the spacing both read 1, and without the brace option the angle becomes 0 and the footing stiffness 1E11. Going back to 2D, or turning the brace on again, then silently gives wrong results. Calculating must leave every input as entered, with the same results for the same inputs. In 3D, where those two lengths play no part, the integrity check should no longer require or check them, and the printed line should show them as entered.

GetRaideur looks like a read-only question, but it writes to four inputs on the way to its answer. With Is3D set, it puts 1 into LongueurUtile and then into EntreAxe, so that the 2D formula can be reused. With OptionBracon false, it puts 0 into Angle and 100000000000 into RaideurVerticaleSemelle, so that the projected footing term vanishes from the denominator. Each write is a trick to feed one shared formula, and each destroys a value somebody entered.

The damage shows as soon as an option is switched back. Take E·S = 200000, Lu = 10, eh = 2 and a prestress of 300, with no brace. In 2D the present code gives K = 200000 / 10 / 2 = 10000, and GetPrecontrainte gives 150. Set Is3D and ask again: K is 200000, which is right, but Lu and eh are now both 1. Clear Is3D and ask once more: K is still 200000 where it should be 10000, and the prestress is 300 where it should be 150. Nothing signals the error, because 1 is a perfectly valid length.

The brace case is just as quiet. With an axial stiffness of 1000, a footing stiffness of 3000, an angle of 30° and eh = 2, the brace formula gives 1000·750/1750/2, about 214.3. Turn the brace off and K is 500, as expected, but the angle has become 0 and the footing stiffness 1E11. Turn the brace on again and sin²α is 0, so K comes out as 0. With the inputs left alone, the third call returns 214.3 like the first.

The effect also reaches past GetRaideur, since GetPrecontrainte and the two admissible-force methods divide by the same EntreAxe in 2D. Their answers therefore depend on whether a 3D stiffness was ever requested on that object. A result that depends on the order of earlier calls is hard to trust and harder to diagnose, because the entered value that would explain it is gone.

One way out is to save the four values at the top of GetRaideur and restore them at the end. I reject it: it keeps the trick, it needs care on every exit path, and assigning Value on a Data may well have side effects beyond the number, such as on its void state. Working on a copy of the whole assistant is heavier and hides the same oddity one level down. The three sibling methods already show the better pattern, since each picks the spacing into a local variable and never touches the member.

So I extend that pattern. Two small private methods answer which length the calculation uses: the entered one in 2D, and 1 in 3D. GetRaideur takes both into locals, and the prestress and admissible-force methods use the spacing one in place of their own copies of the same conditional. The meaning of 3D for these lengths is then stated once for all the results, and there is no longer a reason for one method to disagree with another.

For the brace, I stop pretending that a straight strut is a brace with a zero angle and a huge footing. The axial stiffness is the starting value of both the result and the denominator, and only when OptionBracon is set does the footing term come in. For a straight strut the present denominator is the axial stiffness plus 1E11 times zero, which is the axial stiffness itself, so the number tested and the number returned are the same as before.

I want to keep the arithmetic identical, not merely equivalent. The brace product is still evaluated from left to right as axial stiffness, footing stiffness, sine, sine, then divided by the denominator and finally by the spacing. Factoring the projected footing stiffness into its own variable would read a little better, but it would regroup the multiplication and could move the last digits. A comparison to many decimals on a large stiffness could notice that, and the gain is not worth it.

The zero cases need the same care. Today a zero Lu in 2D, or a zero eh in 2D, leaves K as it was created, without assigning its value. An early return on either local does the same, and it cannot trigger in 3D because both locals are 1 there. A zero denominator also leaves K unassigned in 2D, while in 3D the present condition lets the assignment through. I keep exactly that condition. It means a 3D brace with a zero axial stiffness and a zero projected footing term still divides zero by zero, as it does today; changing that result is a separate question from preserving inputs.

CheckIntegrity has to follow. It checks EntreAxe and LongueurUtile in every case, including 3D. Until now a 3D assistant with those two fields empty could start to pass once GetRaideur had filled them with 1, which is an accident of call order. If I only removed the writes, such an assistant would never pass, and the user would have to type two lengths that have no effect. So both checks apply only in 2D. A badly entered length is then tolerated in 3D, and it is checked again as soon as the assistant is back in 2D.

In 2D the sequence of checks stays E, S, eh, P, Lu. That is why I use two separate conditions rather than grouping the two lengths at the end, as grouping would reorder the error messages. A fresh assistant in its default 2D state is known to be rejected for five required fields, and that stays true, while a 3D one needs only E, S and P among these base inputs.

The printed line needs no new code. It copies LongueurUtile and EntreAxe and then calls GetRaideur, so the first print in 3D already shows the entered lengths, while a second print shows 1 for both. Once the inputs are preserved, every print shows what was entered. I considered printing 1 deliberately in 3D, but these cells sit beside E, S and PIn, which are all inputs copied as they stand, so the entered values are the consistent choice. Only the comment there, which explains the overwriting, becomes false and has to be reworded.

The same goes for the opening comment and the description of OptionBracon, which both document the overwriting as a fact of life. I also describe Is3D, the spacing and the useful length where they are declared, so the rule about which mode uses them can be found without reading the formulas. What I still have to check is whether a screen elsewhere relies on seeing 1 in the two length fields after a 3D calculation. It is probably just a display effect, but if some code reads them as the effective lengths, it should test Is3D instead.

A test should pin the round trips more than the formulas. Compute in 2D, switch to 3D, compute, switch back, and expect 10000 and 150 again with Lu still 10 and eh still 2. Do the same with the brace turned off and on, expecting the angle and footing stiffness untouched and K near 214.3 both times. Next, a 3D assistant with empty lengths passes CheckIntegrity before any stiffness has been asked for, and an empty 2D one still fails. Finally, two successive printed lines in 3D carry the same lengths. The known 3D expectation of 2.1e6 typed as Effort, asked twice in a row, must hold as it is.

@@ -3,9 +3,10 @@
  * forces of a strut. The strut can be inclined as a brace on a footing, whose vertical stiffness
  * is either entered or derived from the footing dimensions. In 2D each result is divided by the
  * spacing eh, and K is also divided by the useful length Lu. With Is3D, both lengths are taken as
- * 1 and written back into LongueurUtile and EntreAxe. CheckIntegrity format-checks only the inputs
- * that the chosen options use; the Get methods then read the members directly, and GetRaideur also
- * overwrites some of them.
+ * 1 in the calculations, whatever LongueurUtile and EntreAxe contain. CheckIntegrity format-checks
+ * only the inputs that the chosen options use; the Get methods then read the members directly and
+ * never write to them, so that Is3D and OptionBracon can be switched back and forth without losing
+ * an entered value.
  */
 using KReaBusinessLibraryV6.ConvertibleData;
 using KReaBusinessLibraryV6.Printing.LineToPrintWizards;
@@ -27,6 +28,10 @@
             set;
         }
 
+        /// <summary>
+        /// Spacing eh as entered. It divides every result in 2D; in 3D it is neither checked nor
+        /// used, and the calculations take 1 instead.
+        /// </summary>
         public Data EntreAxe
         {
             get;
@@ -46,11 +51,16 @@
         }
 
         /// <summary>
-        /// Selects the brace formula in GetRaideur. When false, GetRaideur overwrites Angle with 0
-        /// and the footing stiffness with 1E11, and CheckIntegrity skips the brace inputs.
+        /// Selects the brace formula in GetRaideur. When false, GetRaideur ignores Angle and the
+        /// footing stiffness, which keep their entered values, and CheckIntegrity skips the brace
+        /// inputs.
         /// </summary>
         public bool OptionBracon = false;
 
+        /// <summary>
+        /// Useful length Lu as entered. It divides the axial stiffness in 2D; in 3D it is neither
+        /// checked nor used, and the calculations take 1 instead.
+        /// </summary>
         public Data LongueurUtile
         {
             get;
@@ -140,6 +150,11 @@
             set;
         }
 
+        /// <summary>
+        /// When true, the results are given per strut instead of per unit of spacing: Lu and eh
+        /// count as 1 in the calculations, and CheckIntegrity does not require them. The entered
+        /// lengths are kept for a later return to 2D.
+        /// </summary>
         public bool Is3D
         {
             get;
@@ -194,56 +209,58 @@
             // In 2D, K is a Raideur created with the Data defaults. In 3D it is typed as Effort
             // and created with isVoid false.
             Data data = (!Is3D) ? new Data("K", EnumDataType.Raideur) : new Data("K", EnumDataType.Effort, isVoid: false);
-            // In 2D, Lu must be nonzero because the axial stiffness is E·S/Lu. In 3D, Lu is forced
-            // to 1 on the member itself, so the entered Lu is lost after a 3D call.
-            if (LongueurUtile.Value != 0.0 || Is3D)
-            {
-                if (Is3D)
-                {
-                    LongueurUtile.Value = 1.0;
-                }
-
-                double raideurAxiale = ModuleYoung.Value * AireSection.Value / LongueurUtile.Value;
-                // Without a brace, these writes persist on the assistant. Because sin 0 = 0, the
-                // denominator equals the axial stiffness, and the non-brace branch uses neither
-                // value anyway.
-                if (!OptionBracon)
-                {
-                    Angle.Value = 0.0;
-                    RaideurVerticaleSemelle.Value = 100000000000.0;
-                }
-
-                double angleRadians = Angle.Value * Math.PI / 180.0;
-                // The denominator of the series combination is the sum of the axial stiffness and
-                // the projected footing stiffness.
-                double denominateur = raideurAxiale + RaideurVerticaleSemelle.Value * Math.Sin(angleRadians) * Math.Sin(angleRadians);
-                // In 2D, both the denominator and eh must be nonzero. In 3D the check is bypassed
-                // and eh is overwritten with 1.
-                if ((denominateur != 0.0 && EntreAxe.Value != 0.0) || Is3D)
-                {
-                    if (Is3D)
-                    {
-                        EntreAxe.Value = 1.0;
-                    }
-
-                    if (OptionBracon)
-                    {
-                        // Series combination of the axial stiffness ka with the projected footing
-                        // stiffness Ks·sin²α, divided by eh. Example with ka = 1000, Ks = 3000 and
-                        // α = 30°: sin²α = 0.25, so Ks·sin²α = 750 and 1000·750/1750 ≈ 428.6; with
-                        // eh = 2, K ≈ 214.3.
-                        data.Value = ((raideurAxiale * RaideurVerticaleSemelle.Value * Math.Sin(angleRadians) * Math.Sin(angleRadians)) / denominateur) / EntreAxe.Value;
-                    }
-                    else
-                    {
-                        // Straight strut, K = E·S/(Lu·eh). For example, E·S = 200000, Lu = 10 and
-                        // eh = 2 give 10000.
-                        data.Value = raideurAxiale / EntreAxe.Value;
-                    }
-                }
+            double longueurUtile = GetLongueurUtileDeCalcul();
+            double entreAxe = GetEntreAxeDeCalcul();
+            // K divides by both lengths, so it is returned as created when one of them is zero.
+            // This can only happen in 2D, since both are 1 in 3D.
+            if (longueurUtile == 0.0 || entreAxe == 0.0)
+            {
+                return data;
+            }
+
+            // Straight strut, K = E·S/(Lu·eh). For example, E·S = 200000, Lu = 10 and eh = 2 give
+            // 10000. Angle and the footing stiffness play no part here.
+            double raideurAxiale = ModuleYoung.Value * AireSection.Value / longueurUtile;
+            double denominateur = raideurAxiale;
+            double raideur = raideurAxiale;
+            if (OptionBracon)
+            {
+                // Series combination of the axial stiffness ka with the projected footing
+                // stiffness Ks·sin²α; the denominator is the sum of the two. Example with
+                // ka = 1000, Ks = 3000 and α = 30°: sin²α = 0.25, so Ks·sin²α = 750 and
+                // 1000·750/1750 ≈ 428.6; with eh = 2, K ≈ 214.3.
+                double sinus = Math.Sin(Angle.Value * Math.PI / 180.0);
+                denominateur = raideurAxiale + RaideurVerticaleSemelle.Value * sinus * sinus;
+                raideur = raideurAxiale * RaideurVerticaleSemelle.Value * sinus * sinus / denominateur;
+            }
+
+            // In 2D, K is left unassigned when the denominator is zero. In 3D it is always
+            // assigned.
+            if (denominateur != 0.0 || Is3D)
+            {
+                data.Value = raideur / entreAxe;
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Longueur utile prise en compte dans les calculs, sans modifier la valeur saisie.
+        /// </summary>
+        /// <returns>La longueur utile saisie en 2D, 1 en 3D.</returns>
+        private double GetLongueurUtileDeCalcul()
+        {
+            return (!Is3D) ? LongueurUtile.Value : 1.0;
+        }
+
+        /// <summary>
+        /// Entre-axe pris en compte dans les calculs, sans modifier la valeur saisie. Every result
+        /// of the assistant is divided by it.
+        /// </summary>
+        /// <returns>L'entre-axe saisi en 2D, 1 en 3D.</returns>
+        private double GetEntreAxeDeCalcul()
+        {
+            return (!Is3D) ? EntreAxe.Value : 1.0;
         }
 
         /// <summary>
@@ -256,7 +273,7 @@
             // In 2D the prestress is spread over the spacing, so P = 300 with eh = 2 gives 150. In
             // 3D the entered force passes through unchanged. If eh is 0 in 2D, the value is left
             // unassigned.
-            double entreAxe = (!Is3D) ? EntreAxe.Value : 1.0;
+            double entreAxe = GetEntreAxeDeCalcul();
             if (entreAxe != 0.0)
             {
                 data.Value = Precontrainte.Value / entreAxe;
@@ -274,7 +291,7 @@
             // Created with value 0.0, which is what is returned when compression is disabled or
             // when eh is zero in 2D.
             Data data = new Data("Fadm,comp", 0.0, EnumDataType.Effort, !Is3D);
-            double entreAxe = (!Is3D) ? EntreAxe.Value : 1.0;
+            double entreAxe = GetEntreAxeDeCalcul();
             if (entreAxe != 0.0 && EnCompression)
             {
                 if (ModeFadm == AssistantTirantv2.EnumModeFadm.Effort)
@@ -302,7 +319,7 @@
             // spacing is nonzero; otherwise it is the ultimate traction force or σ·S, divided by
             // eh in 2D.
             Data data = new Data("Fadm,tract", 0.0, EnumDataType.Effort, !Is3D);
-            double entreAxe = (!Is3D) ? EntreAxe.Value : 1.0;
+            double entreAxe = GetEntreAxeDeCalcul();
             if (entreAxe != 0.0 && EnTraction)
             {
                 if (ModeFadm == AssistantTirantv2.EnumModeFadm.Effort)
@@ -361,13 +378,22 @@
         {
             ErrorMessages.Clear();
             InitDataMembers();
-            // The base inputs are checked in every case. CheckValue writes back only a non-void
-            // formatted value.
+            // E, S and P are checked in every case, eh and Lu only in 2D because the 3D
+            // calculations do not read them. The two conditions stay separate to keep the order of
+            // the messages. CheckValue writes back only a non-void formatted value.
             CheckValue(ModuleYoung);
             CheckValue(AireSection);
-            CheckValue(EntreAxe);
+            if (!Is3D)
+            {
+                CheckValue(EntreAxe);
+            }
+
             CheckValue(Precontrainte);
-            CheckValue(LongueurUtile);
+            if (!Is3D)
+            {
+                CheckValue(LongueurUtile);
+            }
+
             if (OptionBracon)
             {
                 // The footing inputs are checked before CalculeKsem reads them, and the computed
@@ -467,8 +493,8 @@
         /// <returns>LineToPrintWizard qui contient le numéro à passer au templates pour l'impression.</returns>
         public LineToPrintWizard GetLineToPrintWizard(int numeroAction)
         {
-            // The print line is of the tie type; Lu and eh are copied before GetRaideur, which
-            // sets them to 1 in 3D.
+            // The print line is of the tie type; Lu and eh are printed as entered, even in 3D,
+            // where K and POut are calculated without them.
             return new LineToPrintWizardTirant
             {
                 Numero = numeroAction.ToString(),
